The download tests often fail to start when something else takes the loopback port in the short gap after it is picked as free. Every test in the class then fails because its HTTP server cannot start. A port clash should quietly move to another free port, and a real setup fault should still fail the tests.

The constructor binds a TcpListener to port 0 so that the system picks a free port. It reads that port, stops the probe, and only afterwards adds the prefix and calls server.Start on the HttpListener. Between probe.Stop and server.Start the port is free, so any other process, or another test class running in parallel, can bind it. Start then throws an HttpListenerException. xunit builds a new instance for every test, so each constructor run takes this chance again. When it goes wrong, that test fails before any download logic runs.

HttpListener cannot be given port 0 in its prefix, so the probe has to stay. I think the fix is to accept the race and retry: probe a fresh port, build a new listener, and try to start it. I create a new HttpListener on each attempt instead of clearing the prefixes and starting the same object again. A listener whose Start has failed may keep state I cannot rely on, and a fresh one avoids that. The failed listener is closed so it releases what it holds. This means server can no longer be created where the field is declared. It stays readonly, because a constructor may assign it more than once, and the field comment has to describe the new lifecycle.

Only HttpListenerException is retried, and only while the attempt number is below 5, through an exception filter. If the prefix is rejected or listening is not permitted, the fifth attempt lets the exception through as it does today. Real configuration faults are not hidden. url is also assigned inside the loop, so Serve, MainMenuWithDownloads and the asserts that check paths built from the base URL all see the port that actually started. The loop leaves only through break after a successful Start, or through an exception, so both readonly fields are definitely assigned before Task.Run(Serve) runs.

Example: the probe returns 50123 and another process binds 50123 before Start. Today the constructor throws and the test fails. With the change, that listener is closed, a second probe returns a different free port such as 50124, Start succeeds, url becomes "http://localhost:50124/" and the test goes ahead. When no clash happens, the first attempt behaves exactly as the current code does.

@@ -21,9 +21,10 @@
 public class DownloadTests : GameTest, IDisposable
 {
 	/// <summary>
-	/// Closed in Dispose, which also ends the Serve loop.
+	/// Created in the constructor, where a start that fails is retried on a fresh port; closed in
+	/// Dispose, which also ends the Serve loop.
 	/// </summary>
-	readonly HttpListener server = new HttpListener();
+	readonly HttpListener server;
 	readonly string url;
 
 	/// <summary>
@@ -33,14 +34,28 @@
 	public DownloadTests()
 	{
 		// Binding to port 0 lets the operating system choose a free port; the probe is stopped at
-		// once so the listener can take that same port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		url = "http://localhost:" + port + "/";
-		server.Prefixes.Add(url);
-		server.Start();
+		// once so the listener can take that same port. Another process may bind the port in
+		// between, so a failed start is retried with a fresh port and a fresh listener, up to
+		// five attempts.
+		for (int attempt = 1; ; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			url = "http://localhost:" + port + "/";
+			server = new HttpListener();
+			server.Prefixes.Add(url);
+			try
+			{
+				server.Start();
+				break;
+			}
+			catch (HttpListenerException) when (attempt < 5)
+			{
+				server.Close();
+			}
+		}
 		Task.Run(Serve);
 	}
 
